When an ad-reward offer appears, whether it lands on an item or a manager is decided by a hard-coded even coin flip. Designers cannot tune that balance per scene. For example, they cannot favour managers early on, or always target items. Please make the split configurable in the inspector. The default should keep today's even odds, and the existing fallback to the other kind should still apply.

Today, when IsAvailable turns true, RewardGenerator_AvailabilityChanged switches on UnityEngine.Random.Range(0, 2). The integer overload excludes its upper bound, so the result is 0 or 1 with equal probability. Case 0 tries the item list first and falls back to managers when TryToSetRewardForAdsItem returns null. Case 1 does the reverse. The only thing the random value decides is which kind gets the first attempt. That 50/50 split lives in a literal, so it cannot change without touching code. Yet it is the lever a designer would most want, because the two lists serve different purposes in the game.

I want a serialized float, limited to 0–1 with Unity's Range attribute, giving the probability that items are tried first. It defaults to 0.5, next to the existing _generateAdsTime and _adsLifeTime fields. The switch becomes a plain if/else driven by that probability. Both branches keep their bodies as they are, so the fallback and the stored itemManager and managerBehaviour references behave exactly as before. The removal path in the else branch stays untouched. I considered exposing two integer weights, one per kind, and using Random.Range over their sum. A single probability is simpler to read in the inspector and cannot reach an invalid state such as both weights being zero.

The awkward edge is that UnityEngine.Random.value is inclusive at both ends. A plain "value < chance" comparison would, very rarely, send a chance of 1 down the manager branch when value returns exactly 1. So I treat the bounds explicitly. A chance of 1 or more always tries items first. A chance of 0 or less always tries managers first. Only values strictly in between consult Random.value. The comment above the old switch describes the coin flip and the int overload, so it has to be rewritten to describe the configurable choice and why the bounds are special-cased.

Some examples. With the chance at 0.8 and Random.value returning 0.65, the new code tries items first. Under the present lines the outcome depends only on Range(0, 2), so a result of 1 would try managers first regardless. With the chance at 0 the new code always calls TryToSetRewardForAdsManager first. It still falls back to items when no manager accepts. With the default of 0.5 the odds stay even, though the random draw differs from the integer Range call, so a seeded sequence does not reproduce the same picks.

Nothing outside the class should need to change. The scene setup assigns itemManagerList and managerBehavioursList by name, so existing scenes pick up the 0.5 default. ItemManager and ManagerBehaviour only call Reset, which is unaffected. A test should pin the extremes: 0 must always try managers first and 1 must always try items first. Each should still use the fallback when its preferred list has no eligible candidate.

@@ -25,6 +25,12 @@
         [SerializeField] private float       _generateAdsTime = 120f;
         [SerializeField] private float       _adsLifeTime     = 60f;
         
+        /// <summary>
+        /// Probability that an item is tried first when an offer appears; managers are tried first
+        /// otherwise. 0.5 keeps an even split, 0 always prefers managers and 1 always prefers items.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _itemRewardChance = 0.5f;
+        
         [SerializeField] private List<ItemManager> itemManagerList = new List<ItemManager>();
         [SerializeField] private List<ManagerBehaviour> managerBehavioursList = new List<ManagerBehaviour>();
         private                    ItemManager     itemManager;
@@ -91,30 +97,25 @@
         {
             if (IsAvailable)
             {
-                // Range with int arguments excludes the upper bound, giving 0 or 1. This is a coin
-                // flip for which kind is tried first, with the other kind as a fallback when no
-                // candidate qualifies.
-                switch (UnityEngine.Random.Range(0, 2))
-                {
-                    case 0:
+                // _itemRewardChance decides which kind is tried first, with the other kind as a
+                // fallback when no candidate qualifies. Random.value can return 1, so the bounds
+                // 0 and 1 are checked explicitly to keep them strict.
+                bool itemsFirst = _itemRewardChance >= 1f
+                                  || (_itemRewardChance > 0f && UnityEngine.Random.value < _itemRewardChance);
+                if (itemsFirst)
+                {
+                    itemManager = TryToSetRewardForAdsItem();
+                    if (itemManager == null)
+                    {
+                        managerBehaviour = TryToSetRewardForAdsManager();
+                    }
+                }
+                else
+                {
+                    managerBehaviour = TryToSetRewardForAdsManager();
+                    if (managerBehaviour == null)
                     {
                         itemManager = TryToSetRewardForAdsItem();
-                        if (itemManager == null)
-                        {
-                            managerBehaviour = TryToSetRewardForAdsManager();
-                        }
-                        
-                        break;
-                    }
-                    case 1:
-                    {
-                        managerBehaviour = TryToSetRewardForAdsManager();
-                        if (managerBehaviour == null)
-                        {
-                            itemManager = TryToSetRewardForAdsItem();
-                        }
-                        
-                        break;
                     }
                 }
             }
